The synchronisation page wires its labels, drop-down and text box to named variables in its constructor, but it leaves no trace of that work. If one of these bindings or change subscriptions fails, the resulting exception does not say which control was being set up. If a control ends up bound to an empty variable name, nothing reports it. Support staff should be able to switch on tracing for this page through the application configuration and see each binding, subscription and restriction as it is applied. A failing step should be reported by name. The page should behave exactly as today when tracing is off.

The constructor of ctrlDisplaySynchronisation first calls InitializeComponent, which creates the five controls and sets every VariableName to an empty string. It then binds those controls one by one. The headline label gets VAR.MenuSynchronisation, and the caption label and the combo box get VAR.VarSynchronisation. The caption and the text box for the device count get VAR.VarSynchronisationAmountOfDevices. The text box also receives ValidCharacters and a ValidationVariableName. The combo box and the text box subscribe OnVarChanged through DelegateOnChanged. All of this runs silently. Dispose is equally silent, and its summary already notes that only the base disposal has any effect.

This silence is a real gap for this page. The bindings are the page's whole job. If a setter such as VariableName or ValidationVariableName throws, the exception leaves the constructor with no word on which of the roughly nine steps it came from. This might happen because the CWGuiControls base control looks the name up somewhere. The configuration container creates this page as a field and sets AutoScroll and Name on it, so any such failure would probably surface far away, while the configuration view is being built. A binding that quietly resolves to an empty name would leave a control dead on the page, again with nothing to point at it.

I want diagnostics that belong to this page, not a general logging scheme. I use System.Diagnostics, which the .NET Framework already provides. A static TraceSwitch named after the page's namespace, together with a category constant, gives support staff one switch to set in the application configuration file. A TraceSwitch with no configuration entry sits at level Off. Every Trace.WriteLineIf guarded by it then writes nothing, so the page behaves as before unless someone asks for output.

The constructor keeps its order exactly. Before each step I set a local string, step, to a name that identifies the control, or the control and member, about to be touched. After the step I write one trace line. The steps run inside a try block. The catch writes an error-level line that names the step, the exception type and its message, then rethrows with a bare throw. That keeps the original exception and its stack, so callers see the same failure as today. They also gain a trace entry that says where it happened. I do not swallow anything. A half-bound page that pretends to work would be worse than the current behaviour.

One alternative would be to wrap OnVarChanged in a local handler and trace every change event at runtime. I cannot do that safely. The signature of DelegateOnChanged is defined elsewhere, and guessing its parameters would risk breaking the build. Tracing the subscription itself covers the part that lives in this file: the comment says a missing subscription means changes never reach the base page's OnVarChanged. Checking the controls' VariableName getters after the fact is also tempting. But I only know that the property is assigned here, so I trace the value I hand to it instead.

Two small helpers keep the constructor readable. TraceBinding takes a control name and a variable name. It writes a verbose line of the form control -> variable. If the variable name is null or has length zero, it writes a warning instead. An enum member's ToString never returns an empty string, so the warning is a guard rather than an expected path. Still, it states what would be wrong in words, and I want that explicit. TraceStep writes a verbose line for steps that carry no variable name, namely the two OnChanged subscriptions and the ValidCharacters assignment. I deliberately do not print the value of CVALIDINTCHARS. Its type lives in General.GeneralConsts, and if it is a character array, concatenation would produce a type name rather than the characters. Naming the step is enough to show the restriction was applied.

Once every step has run, an info-level line says the page's bindings are complete. With the switch at Info, support sees one line per page instead of the full list. At Verbose they see every binding. At Warning or Error they see only anomalies and failures. That grading is the reason I use a TraceSwitch rather than a plain BooleanSwitch.

Dispose gets one verbose line that carries the disposing flag. The method body is otherwise unchanged. The components field is still only disposed when not null, and base.Dispose is still called last. The line helps with tracking a page that is torn down twice, or torn down from the finalizer path with disposing false.

Here is a concrete example. With the switch set to Verbose, constructing the page writes lines such as "lblHeadlineSynchronisation -> MenuSynchronisation" and "cmbSynchronisation -> VarSynchronisation", assuming VAR is an enum whose members print their own names. Next come "cmbSynchronisation.OnChanged done" and "txtSynchronisationAmountOfDevices.ValidationVariableName -> VarValidateVariable". The run ends with the info line about the completed bindings. Today the same construction writes nothing at all.

For a failing case, suppose the ValidationVariableName setter throws an ArgumentException. Today the exception escapes the constructor and the page is never created, with nothing naming the step. With the new code the same exception still escapes unchanged. Before it does, the trace gets "Binding of txtSynchronisationAmountOfDevices.ValidationVariableName failed: ArgumentException: ..." followed by the message. If the switch is Off, even that line is suppressed and behaviour matches today exactly.

The existing comments stay true. InitializeComponent still runs before the bindings. The designer still leaves VariableName empty. The combo subscription comment still describes why that subscription exists, and the MaxLength remark still holds. I extend the designer comment to say why each step is named, and I leave the designer region itself untouched. Nothing public changes. The class name and constructor signature stay the same, and the configuration container's AutoScroll and Name settings are unaffected. The new members are private, so no caller elsewhere can depend on them.

A test should construct the page with a listener attached and the switch forced to Verbose. It should assert one binding line per control and variable pair, two subscription lines and the completion line. It should also check that with the switch Off no line is written. A constructor failure is harder to provoke without a fake base control. At minimum, TraceBinding could be checked with an empty variable name, where it must produce the warning and not the verbose line.

@@ -5,6 +5,7 @@
  * designer MaxLength of 2, and it points at the shared VarValidateVariable as its validation
  * variable.
  */
+using System.Diagnostics;
 using CWGuiControls;
 using SELBERO.DTM.VARIKONTL;
 
@@ -23,27 +24,64 @@
 		private CWGuiControls.GenericControl.BaseLabel lblCSynchronisationAmountOfDevices;
 		private CWGuiControls.GenericControl.BaseTextBox txtSynchronisationAmountOfDevices;
 
+		// Category under which this page writes its trace output.
+		private const string TRACECATEGORY = "ctrlDisplaySynchronisation";
+		// Detail of this page's trace output; it can be set under this name in the application
+		// configuration file and stays Off, writing nothing, when it is not configured.
+		private static readonly TraceSwitch traceSwitch =
+			new TraceSwitch("SELBERO.DTM.UI.Display.Synchronisation", "Synchronisation page bindings");
+
 		public ctrlDisplaySynchronisation() : base(VAR.MenuSynchronisation.ToString(), false)
 		{
 			// This must run before the bindings: it creates the fields the bindings use, and it
 			// resets every VariableName to an empty string.
 			InitializeComponent();
 
-			// The designer leaves every VariableName empty, so the bindings follow here.
-			lblHeadlineSynchronisation.VariableName = VAR.MenuSynchronisation.ToString();
-			lblCSynchronisation.VariableName = VAR.VarSynchronisation.ToString();
-			cmbSynchronisation.VariableName = VAR.VarSynchronisation.ToString();
-			// Without this subscription, a change of the selection would not reach the base page's
-			// OnVarChanged.
-			cmbSynchronisation.OnChanged += new DelegateOnChanged(this.OnVarChanged);
-			lblCSynchronisationAmountOfDevices.VariableName = VAR.VarSynchronisationAmountOfDevices.ToString();
-			txtSynchronisationAmountOfDevices.VariableName = VAR.VarSynchronisationAmountOfDevices.ToString();
-			// Typing is limited to the characters of CVALIDINTCHARS, and the length to two
-			// characters by the designer's MaxLength.
-			txtSynchronisationAmountOfDevices.ValidCharacters = General.GeneralConsts.CVALIDINTCHARS;
-			// The temperature page's working temperature box uses the same validation variable.
-			txtSynchronisationAmountOfDevices.ValidationVariableName = VAR.VarValidateVariable.ToString();
-			txtSynchronisationAmountOfDevices.OnChanged += new DelegateOnChanged(this.OnVarChanged);
+			// The designer leaves every VariableName empty, so the bindings follow here. Each step
+			// is named before it runs, so that a failing binding can be told apart in the trace.
+			string step = "lblHeadlineSynchronisation";
+			try
+			{
+				lblHeadlineSynchronisation.VariableName = VAR.MenuSynchronisation.ToString();
+				TraceBinding(step, VAR.MenuSynchronisation.ToString());
+				step = "lblCSynchronisation";
+				lblCSynchronisation.VariableName = VAR.VarSynchronisation.ToString();
+				TraceBinding(step, VAR.VarSynchronisation.ToString());
+				step = "cmbSynchronisation";
+				cmbSynchronisation.VariableName = VAR.VarSynchronisation.ToString();
+				TraceBinding(step, VAR.VarSynchronisation.ToString());
+				// Without this subscription, a change of the selection would not reach the base page's
+				// OnVarChanged.
+				step = "cmbSynchronisation.OnChanged";
+				cmbSynchronisation.OnChanged += new DelegateOnChanged(this.OnVarChanged);
+				TraceStep(step);
+				step = "lblCSynchronisationAmountOfDevices";
+				lblCSynchronisationAmountOfDevices.VariableName = VAR.VarSynchronisationAmountOfDevices.ToString();
+				TraceBinding(step, VAR.VarSynchronisationAmountOfDevices.ToString());
+				step = "txtSynchronisationAmountOfDevices";
+				txtSynchronisationAmountOfDevices.VariableName = VAR.VarSynchronisationAmountOfDevices.ToString();
+				TraceBinding(step, VAR.VarSynchronisationAmountOfDevices.ToString());
+				// Typing is limited to the characters of CVALIDINTCHARS, and the length to two
+				// characters by the designer's MaxLength.
+				step = "txtSynchronisationAmountOfDevices.ValidCharacters";
+				txtSynchronisationAmountOfDevices.ValidCharacters = General.GeneralConsts.CVALIDINTCHARS;
+				TraceStep(step);
+				// The temperature page's working temperature box uses the same validation variable.
+				step = "txtSynchronisationAmountOfDevices.ValidationVariableName";
+				txtSynchronisationAmountOfDevices.ValidationVariableName = VAR.VarValidateVariable.ToString();
+				TraceBinding(step, VAR.VarValidateVariable.ToString());
+				step = "txtSynchronisationAmountOfDevices.OnChanged";
+				txtSynchronisationAmountOfDevices.OnChanged += new DelegateOnChanged(this.OnVarChanged);
+				TraceStep(step);
+			}
+			catch (System.Exception ex)
+			{
+				// The failure is only reported here; the caller still receives the same exception.
+				Trace.WriteLineIf(traceSwitch.TraceError,
+					"Binding of " + step + " failed: " + ex.GetType().Name + ": " + ex.Message, TRACECATEGORY);
+				throw;
+			}
+			Trace.WriteLineIf(traceSwitch.TraceInfo, "All bindings of the synchronisation page are in place.", TRACECATEGORY);
 		}
 
 		/// <summary>
@@ -51,6 +89,7 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
+			Trace.WriteLineIf(traceSwitch.TraceVerbose, "Dispose(" + disposing.ToString() + ")", TRACECATEGORY);
 			if( disposing )
 			{
 				if (components != null)
@@ -59,6 +98,29 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Writes the binding of one control to a named variable to the trace output, and warns
+		/// when the variable name is empty, which would leave the control unbound.
+		/// </summary>
+		private static void TraceBinding(string controlName, string variableName)
+		{
+			if (variableName == null || variableName.Length == 0)
+			{
+				Trace.WriteLineIf(traceSwitch.TraceWarning,
+					controlName + " is bound to an empty variable name.", TRACECATEGORY);
+				return;
+			}
+			Trace.WriteLineIf(traceSwitch.TraceVerbose, controlName + " -> " + variableName, TRACECATEGORY);
+		}
+
+		/// <summary>
+		/// Writes a completed binding step that carries no variable name to the trace output.
+		/// </summary>
+		private static void TraceStep(string step)
+		{
+			Trace.WriteLineIf(traceSwitch.TraceVerbose, step + " done", TRACECATEGORY);
 		}
 
 		#region Component Designer generated code
